A ledger card row carries a short code and a name for each of the three floating account levels, but only as separate values. Any screen or report that wants the account as one readable line has to assemble it itself and cope with levels that are empty. I want the row to give each level as code followed by name, and the whole account from level one down, skipping levels without text. It should be possible to choose the separator and to stop at an upper level; a level outside one to three should be rejected. The stored values must stay as filled.

The row is a plain holder. Its header says the amounts are filled independently and read back as given, and that the three level regions declare the same members apart from suffix and order. That makes the levels easy to fill, but it leaves the account itself in pieces: a code and a name at each level, with nothing that says how they read together.

The need comes from how a ledger card is read. A person looking at a row wants to know which account it belongs to, and at three levels that answer is spread over six strings. Whoever displays the row probably joins them by hand, and each place that does so has to choose an order, a separator and a treatment for missing levels. Those choices belong next to the fields, where they can be made once.

The awkward part is the missing level. Take a row whose level one has code "012" and name "North", whose level two is null in both, and whose level three has code "7" and name "Project A". Today the row only offers the six values, and the obvious concatenation with a space and " / " gives "012 North /   / 7 Project A", with an empty slot in the middle. With the new method the default call gives "012 North / 7 Project A".

The second awkward part is padding. If level one holds the code "012   " and a name made only of spaces, a straight join keeps all of that whitespace. GetTitleLevel1 returns "012", because every piece goes through AddText, which ignores blank text and trims the rest. Padded values are probable if the columns behind the row have a fixed width, though that still has to be checked. Trimming happens only on the way out, so the fields keep exactly what was put in them.

I put one small method in each level region and one method for the whole account after the last region. The per-level methods are useful on their own, for a grid with a column for each level, and the combined one calls them, so a level cannot read one way alone and another way inside the full title. The rule for code and name lives in JoinCodeAndName, which keeps the three level methods to a single line each.

I considered read-only properties, since this class is otherwise made of properties. I prefer methods here. A row like this is probably bound to grids or filled by a mapper that walks its public properties, and an extra property could appear as an unexpected column or be looked up in a query result. A method stays out of both, and callers have to ask for the title explicitly.

I also considered composing the title once and storing it in another field. That would repeat the weakness the header already describes for the balance, where the three amounts are independent and nothing ties them together. A stored title would go stale as soon as a code or name changed. Building it on each call costs up to four short lists, which is negligible for text that is about to be shown.

Whether a level takes part depends on its text and not on its numeric ID. The title is made of text, so a level with a name but no ID still has something to show, and a level with an ID but neither code nor name would only contribute an empty slot. Using the text also means a level with only a code, or only a name, appears without a stray space beside it.

The stopping level is there because a card is not always read at full depth. A report grouped on level two wants the first two levels and nothing below them. For the first example, GetTitleLevels(2) gives "012 North", since level two is blank and level three is not consulted. The limit counts levels, not filled titles, so an empty level two does not pull level three in. That distinction is worth pinning down, because the other reading is easy to assume.

A limit of 0 or 4 has no sensible meaning, so I throw ArgumentOutOfRangeException naming lastLevel. Clamping would hide a mistake in the caller, and returning an empty string for 0 would look just like a row that has no floating account. The default is 3, so a caller who wants everything never has to think about the range.

The results are never null. When nothing is filled, the list stays empty and string.Join returns an empty string, which a label or a report cell can take directly. A null separator is treated by string.Join as an empty one, so titles would run together without an exception; I see no reason to add a check for that. The separator is used exactly as given, spaces included.

One thing needs care with the codes. The comment on codeConcatLevel2 says that any prefix sharing between levels has to be built by the code that fills the row. If a filler does build codes that way, the combined title shows the shared prefix again at each level. Stripping it here would mean guessing at a format this class does not define, so I show each code as stored and say so in that comment.

The names may be Persian, mixed with digits in the codes. The string holds code, space, name in logical order, and levels from one to three in the same order. How that looks on screen depends on the reading direction of the control that displays it, so I add no direction marks; they would be invisible characters in anything that searches or exports the text. The header comment also needs a sentence, since the class now does slightly more than hold values.

Tests should fix the results for all three levels filled, for an empty middle level, for a level with only a code or only a name, and for a completely empty row giving an empty string. They should cover padded input, with the property still returning the padded value afterwards. Limits 1, 2 and 3 need a case each, 0 and 4 should throw, and a custom separator should appear only between levels that have text. A last case should change a name after the first call and expect the next title to follow it.

@@ -6,8 +6,11 @@
  * auto-property. bedeh, bestan and mandeh are doubles while the codes are decimals. Nothing here
  * computes the balance from debit and credit, so all three are filled independently and read back
  * as given. The three level regions declare the same members, differing only in suffix and order.
+ * The GetTitle methods compose display text from the level codes and names. They build it on every
+ * call and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalmerex.DataBaseControlers
 {
@@ -289,6 +292,16 @@
             }
         }
 
+        /// <summary>
+        /// کد و عنوان سطح اول تفصیلی شناور
+        /// The short code followed by the name. A blank part is left out, and the result is an
+        /// empty string when both are blank.
+        /// </summary>
+        public string GetTitleLevel1()
+        {
+            return JoinCodeAndName(_codeConcatLevel1, _nameLevelAfloat1);
+        }
+
         private string _fax_Level1;
         /// <summary>
         /// فکس سطح اول تفصیلی شناور
@@ -438,7 +451,8 @@
 
         /// <summary>
         /// codeConcatLevel2 is stored independently of codeConcatLevel1. Any prefix sharing between
-        /// levels has to be built by the code that fills the row.
+        /// levels has to be built by the code that fills the row. GetTitleLevels shows each code as
+        /// stored, so a prefix shared between levels is repeated in the combined title.
         /// </summary>
         private string _codeConcatLevel2;
         /// <summary>
@@ -470,6 +484,16 @@
                     _nameLevelAfloat2 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// کد و عنوان سطح دوم تفصیلی شناور
+        /// The short code followed by the name. A blank part is left out, and the result is an
+        /// empty string when both are blank.
+        /// </summary>
+        public string GetTitleLevel2()
+        {
+            return JoinCodeAndName(_codeConcatLevel2, _nameLevelAfloat2);
         }
 
         /// <summary>
@@ -651,6 +675,16 @@
             }
         }
 
+        /// <summary>
+        /// کد و عنوان سطح سوم تفصیلی شناور
+        /// The short code followed by the name. A blank part is left out, and the result is an
+        /// empty string when both are blank.
+        /// </summary>
+        public string GetTitleLevel3()
+        {
+            return JoinCodeAndName(_codeConcatLevel3, _nameLevelAfloat3);
+        }
+
         private string _fax_Level3;
         /// <summary>
         /// فکس سطح سوم تفصیلی شناور
@@ -776,6 +810,56 @@
         }
         #endregion
 
+        #region Title
+        /// <summary>
+        /// عنوان کامل تفصیلی شناور
+        /// Joins the level titles from level one down to lastLevel. Levels with neither code nor
+        /// name are skipped together with their separator, and the result is an empty string when
+        /// no level has text. This is a method, not a property, so that code which enumerates the
+        /// properties of a row does not pick it up.
+        /// </summary>
+        /// <param name="lastLevel">The deepest level to include, from 1 to 3.</param>
+        /// <param name="separator">The text placed between two levels, used as given.</param>
+        public string GetTitleLevels(int lastLevel = 3, string separator = " / ")
+        {
+            if (lastLevel < 1 || lastLevel > 3)
+            {
+                throw new ArgumentOutOfRangeException("lastLevel");
+            }
+
+            List<string> titles = new List<string>();
+            AddText(titles, GetTitleLevel1());
+            if (lastLevel >= 2)
+            {
+                AddText(titles, GetTitleLevel2());
+            }
+            if (lastLevel == 3)
+            {
+                AddText(titles, GetTitleLevel3());
+            }
+            return string.Join(separator, titles.ToArray());
+        }
+
+        private static string JoinCodeAndName(string code, string name)
+        {
+            List<string> parts = new List<string>();
+            AddText(parts, code);
+            AddText(parts, name);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the list and ignores null or blank text.
+        /// </summary>
+        private static void AddText(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+        #endregion
+
         /// <summary>
         /// RowNumber has no summary. It is an int separate from radif, and nothing here keeps the
         /// two in step.
